The marriage level we derive from a couple's intimacy is unreliable. An intimacy that fits no configured stage is reported as the top level, even when it sits below the first stage or in a gap between two. Unused stages (max of 0) can be matched as a level, and the maximum level can come out lower than the current one when such a stage sits in the middle.

Make current and maximum level agree. Screens should also be able to ask how far the couple is from the next level, and be told when the level changes.

GetCurMarryLv walks marryStages, returns the index plus one of the first stage whose range contains the intimacy, and falls back to GetMaxMarryLv when nothing matches. That fallback is sensible in only one case, a couple whose intimacy has grown past the last stage. The loop does not distinguish that from an intimacy under the first min or one that lands between two ranges, so all three come out as the top level.

GetMaxMarryLv has a different idea of what a level is. It counts stages whose max is above 0, wherever they are, while GetCurMarryLv numbers stages by array position and does not look at whether they are in use. The two agree only as long as unused entries sit at the end. They are also both used by DlgMarriageInfo, which turns the current level into a list index and reads the maximum level as well, so a mismatch there can reach the player.

Take stages 0-99 and 200-499 with an intimacy of 150. Under the present lines neither range contains 150, the fallback counts two used stages, and the couple is told it is at level 2 while still 50 short of it. Under the new lines the first stage is remembered as passed, the second is not reached, and the answer is 1.

Now take 0-99, then 0-0, then 100-499, again with 150. Today the current level is 3, because the match is at index 2, and the maximum is 2, because only two stages have a max above 0. With an intimacy of 600 the same array gives level 2, which is the unused entry. After the change the maximum is 3, 150 gives 3 and 600 gives 3.

One of the two numberings has to win. I keep array position plus one, because it is what GetCurMarryLv already returns for every intimacy inside a used range, and DlgMarriageInfo hands its level to GetMarrySection, which probably looks up the stage by that same position. Renumbering levels as the n-th used stage would make the count correct, but it would shift meanings for existing callers. So GetMaxMarryLv changes instead and returns the position of the last used stage. For an array whose unused entries are all at the end, that equals the old count.

The lookup moves into a helper that takes the config and an intimacy. It skips stages that are not in use, returns at once on a range that contains the value, and otherwise remembers the last stage whose min has been passed. Returning on the first containing range matters when ranges touch: with 0-100 and 100-499, an intimacy of 100 is level 1 today and stays level 1. Choosing simply the highest min reached would have turned that into 2.

An intimacy below every used stage gets the lowest used level. I considered 0, but 0 already means there is no config, and a couple with little intimacy is better described as being at the bottom. For stages 1-99 and 100-499, an intimacy of 0 gives 2 today and gives 1 afterwards. If no stage is in use at all, both queries give 0.

There is one result I want to be open about. A stage of 0-0 matches an intimacy of 0 today, and it no longer will, since a max of 0 now means unused everywhere, as GetMaxMarryLv already has it. If some config used 0-0 as a real first level, a couple at 0 would move up to the next used stage. That is probably not how the data is laid out, but it should be checked against the config before this goes out.

With the levels coherent, progress can be answered in one place. At present a screen has to combine the level, the maximum, the intimacy and the section bounds itself, and it has no clean way to find the next used stage. GetMarryProgress fills a small struct with those values plus the next level, the missing intimacy and a 0 to 1 rate. It returns false when there is no couple, no config or no used stage, so a caller does not draw a bar for nothing.

The missing intimacy needs care, because the next stage's min is not always the point where the level changes. With touching ranges the current stage still wins at its own max, so the goal is the larger of the next min and the current max plus one. For 0-99 and 200-499 at 150 the goal is 200, the need is 50 and the rate is 0.75. For 0-100 and 100-499 at 100 the goal is 101 and the need is 1, not a confusing 0. On the last level the need is 0 and the rate runs towards that stage's max.

For level changes I compare in Tick and do not turn CoupleInfo into a property with a setter. It is a public field, and a setter would notice only a replaced record, not an intimacy written into the existing one. Comparing the level on each call covers both, and it leaves the field exactly as other code uses it. The cost is a short walk over the stages per call, which is small next to the dialog open or close that Tick already performs every time.

The first reading of a couple is a baseline, not a change, otherwise every login would announce a level. The watch therefore forgets its level when CoupleInfo is null, and it also remembers the wife and husband ids so that a different couple starts afresh even if no null was seen in between. The remembered values are written before the event is raised, so a handler that throws does not cause the same change to be raised again on the next call. The watch runs after the wedding push dialog has been handled, so a bad handler cannot keep that dialog from opening or closing either.

I raise an event with the old and new level and show no notice from here. A notice would need a new string key in the text data, and whether a drop deserves the same treatment as a rise is for the screen to decide. Nothing subscribes yet, and with no subscriber the watch only updates its own fields.

Tests should pin the gap case, the value below the first stage, the value past the last one and the unused entry in the middle, each time checking that the current level never exceeds the maximum. Touching ranges deserve a case for both the level and the missing intimacy. For the event, the useful cases are silence on the first reading, one call per change with the right old and new level, and silence after the couple is cleared or replaced.

@@ -1,10 +1,13 @@
 /*
  * Answers marriage and engagement questions for the host player. It checks engagement eligibility
  * against the marriage config, the target's marriage state and the engagement item count, and it
- * converts the couple's intimacy into a marriage level through the config's stage ranges.
+ * converts the couple's intimacy into a marriage level through the config's stage ranges. A level
+ * is always the stage's array position plus one, and stages with a max of 0 are unused and never
+ * count as a level. GetMarryProgress tells how far the couple is from the next level.
  * CoupleInfo is a public field; while it is null, the name, wedding-type and intimacy queries fall
  * back to their defaults. Tick is called repeatedly: it caches the host player and config once
- * they exist, then opens or closes the wedding push dialog on each call.
+ * they exist, then opens or closes the wedding push dialog on each call and raises
+ * OnMarryLvChanged when the couple's level differs from the one seen before.
  */
 using System;
 using LANRAREL;
@@ -23,6 +26,43 @@
         ENGAGE_SPONSOR_RECOVER,
         ENGAGE_CONFIRM,
     }
+
+    /// <summary>
+    /// Where the couple stands inside its marriage level, as filled by GetMarryProgress.
+    /// </summary>
+    public struct MarryProgress
+    {
+        /// <summary>Current level, 1-based.</summary>
+        public int level;
+        /// <summary>Highest level the config has a used stage for.</summary>
+        public int maxLevel;
+        /// <summary>The next level that can be reached, or 0 on the last one.</summary>
+        public int nextLevel;
+        /// <summary>The couple's intimacy.</summary>
+        public int repu;
+        /// <summary>Range of the current level's stage.</summary>
+        public int sectionMin;
+        public int sectionMax;
+        /// <summary>Intimacy still missing for the next level, or 0 on the last one.</summary>
+        public int needRepu;
+        /// <summary>
+        /// 0 to 1. Runs towards the next level, or towards sectionMax on the last level.
+        /// </summary>
+        public float rate;
+
+        public bool IsMaxLevel
+        {
+            get { return level > 0 && nextLevel == 0; }
+        }
+    }
+
+    public delegate void MarryLvChangedHandler(int oldLv, int newLv);
+
+    /// <summary>
+    /// Raised from Tick when the level of the same couple goes up or down. The first level seen for
+    /// a couple is only remembered and raises nothing.
+    /// </summary>
+    public event MarryLvChangedHandler OnMarryLvChanged;
 
     /// <summary>
     /// A wedding_index of 0 gives the low wedding name and 1 gives the high one. Any other index,
@@ -184,6 +224,53 @@
         }
     }
 
+    /// <summary>
+    /// A stage with a max of 0 is an unused slot of the config array.
+    /// </summary>
+    private static bool IsMarryStageUsed ( MARRIED_CONFIG cfg, int idx )
+    {
+        return idx >= 0 && idx < cfg.marryStages.Length && cfg.marryStages[idx].max > 0;
+    }
+
+    /// <summary>
+    /// Returns the first used level above lv, or 0 when there is none. Passing 0 gives the lowest
+    /// used level.
+    /// </summary>
+    private static int GetNextMarryLv ( MARRIED_CONFIG cfg, int lv )
+    {
+        // lv is 1-based, so it is also the array index of the stage that follows it.
+        for ( int i = lv; i < cfg.marryStages.Length; i++ )
+        {
+            if ( IsMarryStageUsed ( cfg, i ) )
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The first used stage that contains repu wins. Otherwise the last stage whose range repu has
+    /// already passed is taken, and a repu below every stage gives the lowest used level.
+    /// </summary>
+    private static int GetMarryLvByRepu ( MARRIED_CONFIG cfg, int repu )
+    {
+        int reachedLv = 0;
+        for ( int i = 0; i < cfg.marryStages.Length; i++ )
+        {
+            if ( ! IsMarryStageUsed ( cfg, i ) || repu < cfg.marryStages[i].min )
+            {
+                continue;
+            }
+            if ( repu <= cfg.marryStages[i].max )
+            {
+                return i + 1;
+            }
+            reachedLv = i + 1;
+        }
+        return reachedLv > 0 ? reachedLv : GetNextMarryLv ( cfg, 0 );
+    }
+
     public int GetCurMarryRepu()
     {
         if ( CoupleInfo != null )
@@ -192,48 +279,79 @@
     }
 
     /// <summary>
-    /// Returns the index plus one of the first stage whose min to max range contains the intimacy.
-    /// For example, with stages 0-99 and 100-499, an intimacy of 150 gives 2. If the intimacy fits
-    /// no stage, the method returns GetMaxMarryLv. Without a config it returns 0.
+    /// Returns the index plus one of the first used stage whose min to max range contains the
+    /// intimacy. For example, with stages 0-99 and 100-499, an intimacy of 150 gives 2. An intimacy
+    /// in a gap between stages or past the last one keeps the last level it has passed, and one
+    /// below every stage gives the lowest level. Without a config or a used stage it returns 0.
     /// </summary>
     public int GetCurMarryLv()
     {
         MARRIED_CONFIG cfg = UEDataUtil.GetMarryConfig();
         if ( cfg != null )
         {
-            int repu = GetCurMarryRepu ();
-            for ( int i = 0; i < cfg.marryStages.Length; i++ )
-            {
-                if ( repu >= cfg.marryStages[i].min && repu <= cfg.marryStages[i].max )
+            return GetMarryLvByRepu ( cfg, GetCurMarryRepu () );
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the index plus one of the last stage with max above 0, so it uses the same numbering
+    /// as GetCurMarryLv. The zero-max stages do not need to be at the end.
+    /// </summary>
+    public int GetMaxMarryLv()
+    {
+        MARRIED_CONFIG cfg = UEDataUtil.GetMarryConfig();
+        if ( cfg != null )
+        {
+            for ( int i = cfg.marryStages.Length - 1; i >= 0; i-- )
+            {
+                if ( IsMarryStageUsed ( cfg, i ) )
                 {
                     return i + 1;
                 }
             }
-            return GetMaxMarryLv ();
         }
         return 0;
     }
 
     /// <summary>
-    /// Counts every stage with max above 0, wherever it sits in the array. The zero-max stages do
-    /// not need to be at the end.
-    /// </summary>
-    public int GetMaxMarryLv()
-    {
-        MARRIED_CONFIG cfg = UEDataUtil.GetMarryConfig();
-        if ( cfg != null )
-        {
-            int idx = 0;
-            for ( int i = 0; i < cfg.marryStages.Length; i++ )
-            {
-                if ( cfg.marryStages[i].max > 0 )
-                {
-                    idx++;
-                }
-            }
-            return idx;
-        }
-        return 0;
+    /// Fills progress with the couple's place between its current level and the next one. Returns
+    /// false, with every value 0, when there is no couple, no config or no used stage. For example,
+    /// with stages 0-99 and 200-499, an intimacy of 150 is level 1 with 50 still missing.
+    /// </summary>
+    public bool GetMarryProgress ( out MarryProgress progress )
+    {
+        progress = new MarryProgress ();
+        MARRIED_CONFIG cfg = UEDataUtil.GetMarryConfig();
+        if ( cfg == null || CoupleInfo == null )
+            return false;
+
+        int repu = GetCurMarryRepu ();
+        int lv = GetMarryLvByRepu ( cfg, repu );
+        if ( lv <= 0 )
+            return false;
+
+        int min = 0;
+        int max = 0;
+        GetMarrySection ( lv, ref min, ref max );
+
+        int nextLv = GetNextMarryLv ( cfg, lv );
+        int goal = max;
+        if ( nextLv > 0 )
+        {
+            // Where two ranges share a value the lower stage wins, so its max has to be passed too.
+            goal = Mathf.Max ( cfg.marryStages[nextLv - 1].min, max + 1 );
+        }
+
+        progress.level = lv;
+        progress.maxLevel = GetMaxMarryLv ();
+        progress.nextLevel = nextLv;
+        progress.repu = repu;
+        progress.sectionMin = min;
+        progress.sectionMax = max;
+        progress.needRepu = nextLv > 0 ? goal - repu : 0;
+        progress.rate = goal > min ? Mathf.Clamp01 ( (float) ( repu - min ) / ( goal - min ) ) : 1f;
+        return true;
     }
 
     /// <summary>
@@ -256,7 +374,8 @@
     /// The host player and config are each fetched once and then kept, and Tick does nothing until
     /// both exist. The push dialog is open only while the host is engaged or removing an
     /// engagement, the marriage task is active, and marriage actions are allowed. In every other
-    /// case it is closed on each call.
+    /// case it is closed on each call. The marriage level is compared last, after the dialog has
+    /// been handled.
     /// </summary>
     public void Tick(uint delTime)
     {
@@ -302,6 +421,41 @@
         {
             UEGlobal.GetUIMan().CloseDialog<DlgMarriageWeddingPush>();
         }
+
+        WatchMarryLv();
+    }
+
+    /// <summary>
+    /// Compares the couple's level with the one remembered from the previous call. CoupleInfo can be
+    /// replaced or have its intimacy written in place, and comparing the level covers both.
+    /// </summary>
+    private void WatchMarryLv()
+    {
+        if (null == CoupleInfo)
+        {
+            mWatchMarryLv = 0;
+            return;
+        }
+
+        int curLv = GetCurMarryLv();
+        if (curLv <= 0)
+        {
+            return;
+        }
+
+        // Another couple starts afresh, its level is no change of the former one.
+        bool sameCouple = CoupleInfo.wife == mWatchWife && CoupleInfo.husband == mWatchHusband;
+        int oldLv = sameCouple ? mWatchMarryLv : 0;
+
+        // Remembered before the event, so a handler that throws is not called again for this change.
+        mWatchWife = CoupleInfo.wife;
+        mWatchHusband = CoupleInfo.husband;
+        mWatchMarryLv = curLv;
+
+        if (oldLv > 0 && oldLv != curLv && null != OnMarryLvChanged)
+        {
+            OnMarryLvChanged(oldLv, curLv);
+        }
     }
 
     /// <summary>
@@ -351,8 +505,8 @@
     static int  MaxMarryLv = 0;
 
     /// <summary>
-    /// Holds the couple record the name, wedding-type and intimacy queries read. Null means the
-    /// host has no couple data.
+    /// Holds the couple record the name, wedding-type, intimacy and progress queries read. Null
+    /// means the host has no couple data, and it also makes Tick forget the level it remembered.
     /// </summary>
     public LANRAREL.Rpcdata.CoupleMember CoupleInfo;
 
@@ -362,4 +516,11 @@
     /// </summary>
     private UEHostPlayer mHostPlayer;
     private MARRIED_CONFIG mMarryConfig;
+
+    /// <summary>
+    /// The couple and level last seen by WatchMarryLv. A level of 0 means none was seen yet.
+    /// </summary>
+    private long mWatchWife = 0;
+    private long mWatchHusband = 0;
+    private int mWatchMarryLv = 0;
 }
